The seizer production table can only be asked about one tower level at a time. A screen can show the price of the next upgrade, but not which levels a tower has, how high it can still climb, what reaching a chosen level costs in mithril and time, or how far the mithril in hand goes.

The table should answer these questions for any resource and tower type, including how much point, max and save production rises. A missing level ends the climb, since towers rise one level at a time. Existing lookups and the XML format must stay unchanged.

The table keeps its rows in one dictionary whose key packs resource type, tower type and level into a long. The DataList setter fills it and GetSeizerProductionProperty reads it. That suits the question "what is the row for this exact level" and nothing else. Nothing records which rows belong to the same tower, so a question spanning several levels has to be rebuilt by whoever asks it, one lookup after another.

The tower info screen asks for Level + 1 and shows that row's UpgradeMithril and UpgradeTime as the price of the next step. This settles what the two columns mean: a row carries the cost of arriving at its own level, not of leaving it. It is easy to get wrong by one when summing, so I want it stated beside the field, and I want the summing to happen in one place.

The natural home for the answer is the setter. Every row passes through it once, so grouping rows by tower there is cheap, and the groups are replaced together with the main dictionary. The alternative is to scan the whole dictionary whenever somebody asks about a tower. That avoids a second structure, but it repeats a filter and a sort on each call for data that only changes on load.

Grouping needs a key without the level. The packing is currently written out twice, once in KEY using the named shift widths and once in the lookup with a bare 32 and 16. A third copy would be asking for drift, so I move the packing into one static MakeKey and let KEY, the lookup and the group key all call it. For resource value 2, tower value 1 and level 5, the present KEY gives 0x0000000200010005 and MakeKey gives the same value. The group key passes level 0 and gives 0x0000000200010000. A real row at level 0 would have that same number as its KEY, but the two values live in different dictionaries, so they cannot collide.

I sort each group by Level once the setter has seen all rows. The setter makes no promise about the order of the XML, and a walk through levels is wrong if that order is assumed. Two rows with the same resource, tower and level still throw from ProductList.Add, which runs before the row joins its group, so that failure stays as it is today.

The central piece is the list of steps ahead of a given level. It goes through the ordered rows, skips everything at or below the current level, and takes rows as long as each is exactly one above the last. It stops at the first hole. Taking simply the highest row as the top would be shorter, but it would promise levels a player cannot get to, because the game moves from Level to Level + 1 and finds nothing at a hole.

Suppose a tower has levels 1 to 4 with mithril costs 0, 100, 250 and 600, times 0, 60, 120 and 300, and product points 10, 15, 22 and 30. Today a caller standing at level 1 can fetch the level 2 row and see 100 and 60; for level 3 it must fetch two rows and add them itself. With the new lines, the total from 1 to 3 comes back as 350 mithril, 180 time and a point gain of 12, which is 22 minus 10. The cost of level 1 is not counted, since the tower already stands there.

With 400 mithril in hand on the same tower, the affordable climb takes the step to level 2, then the step to level 3 for 350 in all. The next step would bring the sum to 950, so it stops and reports level 3. With 50 mithril not even the first step fits, and the result has equal start and end levels and zero cost. I prefer that to null because "you can afford nothing" is an ordinary answer, not a failed lookup.

The chosen-level total does return null when the target lies below the start or cannot be reached, matching how the existing lookup says "no such row". If only levels 1, 2 and 4 exist, the climb from 1 ends at 2, and a total from 1 to 4 is null instead of a sum that silently leaves out level 3. Asking for the level the tower already has yields an empty total, consistent with the affordable case.

The start level may have no row of its own, for example a tower counted as level 0 before it is first built. Its production is then taken as zero, so the gain equals the whole output of the level reached. Refusing to answer would be the other option, but the costs are perfectly known in that case, and a tower without a row has no production to subtract.

The sums are long although the columns are int. Adding many int prices can pass the int range where a single price does not, and a wrapped negative cost would look affordable. The mithril amount is taken as long too, which accepts an int from the caller as it is. The price for this is a cast where a display helper wants an int, and I find that acceptable. The gains stay int, being differences between two int columns.

The list of a tower's levels is returned as a copy. Handing out the stored group would let a screen that removes or reorders entries spoil later answers for every other reader. The rows themselves remain shared, exactly as the single lookup shares them. An unknown tower gives an empty list, so callers can loop over it without a check.

Serialization should not notice any of this. The new group key on the row is get-only and marked XmlIgnore like KEY, and the additions to the table are static. The load follows the same pattern as ProductList: if the groups do not exist yet, the table is loaded by type name. The setter creates fresh groups each time it runs, so a second load replaces them and does not append to the old ones.

Tests should pin a few things: rows supplied out of order come back sorted; the 1 to 3 example gives 350, 180 and 12; a hole ends the climb and makes totals beyond it null; an exact budget of 350 reaches level 3 while 349 stops at level 2; and assigning DataList twice leaves only the second set of rows. It is also worth checking that GetSeizerProductionProperty still finds every row by its own resource, tower and level, since its key now comes from the shared method.

@@ -2,7 +2,9 @@
  * Holds resource production rows per resource type, tower type and tower level, loaded from XML
  * into a static dictionary. Each row exposes its numbered item and pet columns as cached arrays or
  * lists. GetSeizerProductionProperty builds the same packed key as a row's KEY and returns the
- * matching row, or null when none matches.
+ * matching row, or null when none matches. The rows of each tower are also kept in level order,
+ * which answers questions about several levels at once: the levels a tower has, how far it can
+ * climb, and what a climb costs and brings (SeizerUpgradeTotal).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class SeizerProductionProperty
 {
 	/// <summary>
-	/// Shift widths KEY uses: resource type at bit 32, tower type at bit 16, level in the low bits.
+	/// Shift widths MakeKey uses: resource type at bit 32, tower type at bit 16, level in the low
+	/// bits.
 	/// </summary>
 	[XmlIgnore]
 	public const int 					RESOUCCE_KEY = 32;
@@ -39,6 +42,10 @@
 	[XmlAttribute("Product_Save")]
 	public int							ProductSave;
 	
+	/// <summary>
+	/// Mithril paid to arrive at this row's Level from the level below, not to leave it.
+	/// UpgradeTime is meant the same way.
+	/// </summary>
 	[XmlAttribute("Upgrade_Mithril")]
 	public int							UpgradeMithril;
 	
@@ -188,14 +195,33 @@
 	{
 		get
 		{
-			// For example resource value 2, tower value 1 and level 5 give 0x0000000200010005; the
-			// parts stay apart only while LocalType and Level fit in 16 bits.
-			long resouceKey = ((long)(int)ResourceTYPE << RESOUCCE_KEY); 
-			long towerKey = ((long)(int)TowerType << TOWER_KEY); 
-			long levelKey = ((long)Level); 
-			
-			long key = (resouceKey | towerKey | levelKey); 
-			return key; 
+			return MakeKey(ResourceTYPE, TowerType, Level);
+		}
+	}
+
+	/// <summary>
+	/// Packs the three parts that identify a row into one key.
+	/// </summary>
+	public static long MakeKey(SEIZER_RESOURCE_TYPE restype, SEIZER_TOWER_TYPE towertype, int towerlevel)
+	{
+		// For example resource value 2, tower value 1 and level 5 give 0x0000000200010005; the
+		// parts stay apart only while tower type and level fit in 16 bits.
+		long resouceKey = ((long)(int)restype << RESOUCCE_KEY);
+		long towerKey = ((long)(int)towertype << TOWER_KEY);
+		long levelKey = ((long)towerlevel);
+
+		return (resouceKey | towerKey | levelKey);
+	}
+
+	/// <summary>
+	/// KEY with the level left at zero, the same for all levels of one tower.
+	/// </summary>
+	[XmlIgnore]
+	public long							TowerGroupKey
+	{
+		get
+		{
+			return MakeKey(ResourceTYPE, TowerType, 0);
 		}
 	}
 
@@ -311,6 +337,96 @@
 	} 
 }
 
+/// <summary>
+/// What raising one tower from FromLevel to ToLevel costs and brings. Without any step both levels
+/// are equal and every sum is zero.
+/// </summary>
+public class SeizerUpgradeTotal
+{
+	private int							m_fromLevel;
+	private int							m_toLevel;
+
+	/// <summary>
+	/// Sums are long, since many int prices together can pass the int range.
+	/// </summary>
+	private long						m_upgradeMithril;
+	private long						m_upgradeTime;
+
+	private int							m_startPoint;
+	private int							m_startMax;
+	private int							m_startSave;
+
+	private int							m_pointGain;
+	private int							m_maxGain;
+	private int							m_saveGain;
+
+	/// <summary>
+	/// startrow is the row of fromlevel; null counts as a tower that produces nothing yet.
+	/// </summary>
+	public SeizerUpgradeTotal(int fromlevel, SeizerProductionProperty startrow)
+	{
+		m_fromLevel = fromlevel;
+		m_toLevel = fromlevel;
+
+		if (startrow != null)
+		{
+			m_startPoint = startrow.ProductPoint;
+			m_startMax = startrow.ProductMax;
+			m_startSave = startrow.ProductSave;
+		}
+	}
+
+	public int							FromLevel
+	{
+		get{ return m_fromLevel; }
+	}
+
+	public int							ToLevel
+	{
+		get{ return m_toLevel; }
+	}
+
+	public long							UpgradeMithril
+	{
+		get{ return m_upgradeMithril; }
+	}
+
+	public long							UpgradeTime
+	{
+		get{ return m_upgradeTime; }
+	}
+
+	public int							ProductPointGain
+	{
+		get{ return m_pointGain; }
+	}
+
+	public int							ProductMaxGain
+	{
+		get{ return m_maxGain; }
+	}
+
+	public int							ProductSaveGain
+	{
+		get{ return m_saveGain; }
+	}
+
+	/// <summary>
+	/// Steps must be added in level order, the first one being the row of FromLevel + 1.
+	/// </summary>
+	public void AddStep(SeizerProductionProperty step)
+	{
+		m_toLevel = step.Level;
+		m_upgradeMithril += step.UpgradeMithril;
+		m_upgradeTime += step.UpgradeTime;
+
+		// Costs add up, but production columns are absolute, so only the last row counts.
+		m_pointGain = step.ProductPoint - m_startPoint;
+		m_maxGain = step.ProductMax - m_startMax;
+		m_saveGain = step.ProductSave - m_startSave;
+	}
+}
+
 [XmlRoot("SeizerProductionTable")]
 public class SeizerProductionTable
 {
@@ -324,6 +440,11 @@
 	}
 
     private static Dictionary<long, SeizerProductionProperty> m_productList = null;
+
+    /// <summary>
+    /// Rows of each tower sorted by level, under their TowerGroupKey. Filled with m_productList.
+    /// </summary>
+    private static Dictionary<long, List<SeizerProductionProperty>> m_towerLevelList = null;
 
     public static Dictionary<long, SeizerProductionProperty> ProductList
     {
@@ -340,6 +461,19 @@
 
     }
 
+    private static Dictionary<long, List<SeizerProductionProperty>> TowerLevelList
+    {
+        get
+        {
+            if (m_towerLevelList == null)
+            {
+                // Assigned in the DataList setter only, like the dictionary behind ProductList.
+                DataTable.LoadTableFromPC(typeof(SeizerProductionTable).Name);
+            }
+            return m_towerLevelList;
+        }
+    }
+
     [XmlArray("Products"), XmlArrayItem("Product")]
     public SeizerProductionProperty[] DataList
     {
@@ -359,12 +493,26 @@
             {
                 m_productList.Clear();
             }
+            m_towerLevelList = new Dictionary<long, List<SeizerProductionProperty>>();
 
             foreach (SeizerProductionProperty property in value)
             {
                 // m_productList is already non-null here, so reading ProductList does not trigger
                 // another load; a duplicate key throws.
                 ProductList.Add(property.KEY, property);
+
+                long towerkey = property.TowerGroupKey;
+                if (!m_towerLevelList.ContainsKey(towerkey))
+                {
+                    m_towerLevelList.Add(towerkey, new List<SeizerProductionProperty>());
+                }
+                m_towerLevelList[towerkey].Add(property);
+            }
+
+            // The XML may list the levels in any order.
+            foreach (List<SeizerProductionProperty> levels in m_towerLevelList.Values)
+            {
+                levels.Sort(CompareLevel);
             }
 
         }
@@ -375,11 +523,7 @@
 	{
 		// Same layout as KEY, so these arguments must match a row's resource type, LocalType and
 		// Local_Level.
-		long resource = ((long)restype << 32);
-		long tower = ((long)towertype << 16);
-		long level = ((long)towerlevel);
-		
-		long key = (resource | tower | level);
+		long key = SeizerProductionProperty.MakeKey(restype, towertype, towerlevel);
 		
 		if (!ProductList.ContainsKey(key))
 		{
@@ -389,4 +533,105 @@
 		return ProductList[key];	
 	}
 
+	private static int CompareLevel(SeizerProductionProperty left, SeizerProductionProperty right)
+	{
+		return left.Level.CompareTo(right.Level);
+	}
+
+	/// <summary>
+	/// All rows of one tower, lowest level first; empty when the table has none. The list is a copy,
+	/// so callers may change it.
+	/// </summary>
+	public static List<SeizerProductionProperty> GetTowerLevelList(SEIZER_RESOURCE_TYPE restype, SEIZER_TOWER_TYPE towertype)
+	{
+		long towerkey = SeizerProductionProperty.MakeKey(restype, towertype, 0);
+
+		if (!TowerLevelList.ContainsKey(towerkey))
+		{
+			return new List<SeizerProductionProperty>();
+		}
+
+		return new List<SeizerProductionProperty>(TowerLevelList[towerkey]);
+	}
+
+	/// <summary>
+	/// The rows a tower at fromlevel passes through on its way up, next level first. A tower rises
+	/// one level at a time, so the list ends at the first missing level.
+	/// </summary>
+	public static List<SeizerProductionProperty> GetUpgradeStepList(SEIZER_RESOURCE_TYPE restype, SEIZER_TOWER_TYPE towertype, int fromlevel)
+	{
+		List<SeizerProductionProperty> steps = new List<SeizerProductionProperty>();
+		int nextlevel = fromlevel + 1;
+
+		foreach (SeizerProductionProperty property in GetTowerLevelList(restype, towertype))
+		{
+			if (property.Level < nextlevel)
+			{
+				continue;
+			}
+
+			if (property.Level > nextlevel)
+			{
+				break;
+			}
+
+			steps.Add(property);
+			nextlevel++;
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Highest level a tower at fromlevel can reach; fromlevel itself when no step is left.
+	/// </summary>
+	public static int GetMaxUpgradeLevel(SEIZER_RESOURCE_TYPE restype, SEIZER_TOWER_TYPE towertype, int fromlevel)
+	{
+		return fromlevel + GetUpgradeStepList(restype, towertype, fromlevel).Count;
+	}
+
+	/// <summary>
+	/// Cost and gain of raising a tower from fromlevel to tolevel, or null when tolevel is below
+	/// fromlevel or cannot be reached from it.
+	/// </summary>
+	public static SeizerUpgradeTotal GetUpgradeTotal(SEIZER_RESOURCE_TYPE restype, SEIZER_TOWER_TYPE towertype, int fromlevel, int tolevel)
+	{
+		List<SeizerProductionProperty> steps = GetUpgradeStepList(restype, towertype, fromlevel);
+		int stepcount = tolevel - fromlevel;
+
+		if (stepcount < 0 || stepcount > steps.Count)
+		{
+			return null;
+		}
+
+		SeizerUpgradeTotal total = new SeizerUpgradeTotal(fromlevel, GetSeizerProductionProperty(restype, towertype, fromlevel));
+		for (int i = 0; i < stepcount; i++)
+		{
+			total.AddStep(steps[i]);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// The longest climb from fromlevel that the given mithril pays for. Never null; ToLevel equals
+	/// fromlevel when not even the next step is affordable or none is left.
+	/// </summary>
+	public static SeizerUpgradeTotal GetAffordableUpgradeTotal(SEIZER_RESOURCE_TYPE restype, SEIZER_TOWER_TYPE towertype, int fromlevel, long mithril)
+	{
+		SeizerUpgradeTotal total = new SeizerUpgradeTotal(fromlevel, GetSeizerProductionProperty(restype, towertype, fromlevel));
+
+		foreach (SeizerProductionProperty step in GetUpgradeStepList(restype, towertype, fromlevel))
+		{
+			if (total.UpgradeMithril + step.UpgradeMithril > mithril)
+			{
+				break;
+			}
+
+			total.AddStep(step);
+		}
+
+		return total;
+	}
+
 }
